When someone searches in the gallery customization dialog, the matching tools appear in whatever order the customized commands component returns them. A tool whose name is exactly the typed text can sit below tools that only mention it. List the closest caption matches first, ignoring case, and keep the existing order among equally close tools. Every tool found today must still be listed.

The search handler passes the typed text to `GetCommandsList`, then turns each returned command into a `NetworkGalleryItem` and adds it to `items`. The `foreach` walks `toolbox` as it comes, so the order of the suggestions is entirely the component's. Nothing here compares a caption with the text that was typed. The component probably returns commands in toolbox order, which says little about relevance, so the tool the user named can end up far down the list.

I want to sort on this side, just before the items are built, because this is where both the search text and the captions are available. Asking the component for a different order would probably affect other dialogs that use it. Filtering out weak matches is not an option either: a command may have been returned because of its description or its toolbox, and dropping it would hide a tool that can be found today. A small rank per caption, used with `OrderBy`, is enough. `OrderBy` is a stable sort, so commands with the same rank keep the order in which the component returned them.

I use four ranks: the caption equals the text, the caption starts with it, a later word in the caption starts with it, and everything else. For the third rank I look for the text preceded by a space. That also works when the user types several words, which splitting the caption into single words would not. A word that follows a bracket or a hyphen falls into the last rank, which is acceptable because the tool is still listed. Captions are display text, so the comparison uses the current culture and ignores case.

Suppose the user types "trace" and the component returns "Retrace Path", "Add Trace Location", "Trace" and "Trace Network Summary", in that order. The present loop adds them to `items` in exactly that order, so the exact match comes third. With the ranks they get 3, 2, 0 and 1, and the list becomes "Trace", "Trace Network Summary", "Add Trace Location", "Retrace Path". If the user types "network trace", none of these captions matches closely, all four get rank 3, and the order stays as returned.

The component should still receive the text exactly as typed, so I trim only the copy used for ranking; otherwise a trailing space would spoil an exact match. If nothing is left after trimming, every command gets the same rank and the order does not change. A missing caption also goes to the last rank, because the present loop passes the caption on without examining it and sorting should not introduce a failure. A test should pin down the four-caption example, the preserved order among equal ranks, blank search text, and that the number of items equals the number of commands returned.

@@ -37,9 +37,14 @@
 				if (componentElement.CreateComponent() is ICustomizationComponent component)
 				{
 					var dialogGalleryCustomize = window;
-					var toolbox = await component.GetCommandsList(input.ToString());
+					var searchText = input.ToString();
+					var toolbox = await component.GetCommandsList(searchText);
 					var items = new ObservableCollection<IGalleryItem>();
-					foreach (var galleryItem in toolbox.Select(it =>
+
+					// The sort is stable, so equally close matches keep the component's order.
+					var rankText = searchText.Trim();
+					var rankedTools = toolbox.OrderBy(it => GetMatchRank(it.Caption, rankText));
+					foreach (var galleryItem in rankedTools.Select(it =>
 					{
 						var filename = it.Args.Attribute("toolPath").Value;
 						return new NetworkGalleryItem(it.Caption, filename, esriUtilityNetworkToolType.esriUNTTOther,
@@ -57,6 +62,30 @@
 			dialog.ShowDialog();
 		}
 
+		private static int GetMatchRank(string caption, string searchText)
+		{
+			// Lower ranks are listed first. For the text "trace": "Trace" is 0, "Trace Network
+			// Summary" is 1, "Add Trace Location" is 2 and "Retrace Path" is 3.
+			const int otherMatch = 3;
+			if (string.IsNullOrEmpty(caption) || searchText.Length == 0)
+				return otherMatch;
+
+			// Captions are display text, so compare them by the rules of the current culture.
+			const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+			if (caption.Equals(searchText, comparison))
+				return 0;
+
+			if (caption.StartsWith(searchText, comparison))
+				return 1;
+
+			// The leading space limits this to the start of a later word and also allows
+			// search text of several words.
+			if (caption.IndexOf(" " + searchText, comparison) >= 0)
+				return 2;
+
+			return otherMatch;
+		}
+
 		private static string TrimDescription(string desc)
 		{
 			// Keeps only the first paragraph, so "Runs a trace.\n\nDetails" becomes "Runs a
